When the trip info history detail page changes size, for example on rotation, the section the user is reading is not handled properly. On Android every section collapses, so the user has to find and tap the header again. On iOS the open section keeps the height worked out for the old page size, so it can be taller than the rotated screen. An open section should stay open through a size change on both platforms, take its usual share of the new height, and have its header back at the top. Sections should still start as they do today when the page appears.

The fault sits in OnSizeChanged. It stores the new height in PageHeight and then, on Android only, calls AnimatePanel with CloseAllPanelsKey, which its own comment describes as collapsing all data panels. On iOS it stores the number and stops. So one platform reacts to a resize by throwing away what the user had open, and the other does not apply the new height to anything already on screen.

On iOS the cause is that a panel's height is a one-time calculation. When a section is selected, its stack gets a HeightRequest of PageHeight * 0.75, and that value is fixed from then on. Take a page 800 units high: the tapped section gets 600. After rotation to a height of 400, PageHeight becomes 400 but the stack still asks for 600, one and a half times the page. Only another tap on a header recalculates it. With the change, the same rotation sets the stack to 300.

On Android the same starting point gives a different wrong result. The section is open at 600, the page drops to 400, and the close-all call marks it closed. The user who turned the device to read a wide block of text is left with a column of headers. Under the new lines IsOpen stays true and the section ends up at 300, as on iOS.

The collapse probably exists because OnAppearing borrows OnSizeChanged to set the starting state. The comment near the end of OnAppearing says as much: on Android the call collapses every data panel, including HI3/HI5, which was built open, while on iOS it only refreshes PageHeight. One handler is serving two purposes, an initial layout and a response to a real resize, and only the first of them wants everything closed.

So I separate the two. The end of OnAppearing calls AnimatePanel with the close-all key itself, still only on Android, which keeps the starting state as it is now. OnSizeChanged no longer opens or closes anything. The iOS half of that old call needs no replacement, because PageHeight is already assigned at the top of the same method.

The call at the top of OnAppearing also changes to a plain assignment of PageHeight. If it stayed a call to OnSizeChanged, a second appearance would queue a resize that has no purpose there, since the panels from the previous appearance are about to be replaced. The assignment is all that point needs: its comment says the value must be current before any data panel reads it.

To resize an open section I first have to know which one it is. FlightDataPanel already has IsOpen, but its comment says AnimatePanel toggles it on Android, and the iOS branch only sets IsVisible and HeightRequest. HI3/HI5 starts with the flag true, so on iOS it would go on claiming to be open after the user had moved to another section. I make the iOS branch set the flag to false for hidden panels and true for the selected one. Reading IsVisible instead would be unreliable, because a section that has never been hidden can be visible without being expanded.

Keeping IsOpen honest on iOS does not bring toggling with it. The selected branch there always shows the panel, so a second tap on the same header leaves it open, and that stays so. Making iOS sections closable would be a separate decision about behaviour, and nothing in the resize problem calls for it.

I considered remembering the open type and calling AnimatePanel with it again after a resize. On Android that fails directly, since the method toggles: passing the type of an open section closes it. It would also show and dismiss the busy popup on every size change. A small ResizeOpenPanel is clearer. It walks the children, remembers the latest header, and when it meets an open data panel it sets the height, scrolls and returns. If nothing is open it does nothing, which is the usual case on Android just after the page appears.

The scroll matters as much as the height. On Android, opening a section sets InputTransparent to true on the scroll view, so while a section is open the user probably cannot drag the outer column back into position. If the resize left the header off screen, there would be no easy way to reach it. Both platforms already scroll on opening, Android after a 300 ms wait and iOS at once, so I move that code into ScrollToPanel and use it for taps and resizes alike. The targets stay the same: the header if there is one, otherwise 50 units above the data panel.

The delayed Android scroll has a weakness that I would rather not spread to a second caller. It reads the _tripInfoScrollView field after the wait, and by then OnAppearing may have put a new scroll view there. Asking a scroll view to scroll to an element that is not inside it is an argument error in Xamarin.Forms, and here it would surface in an async callback. ScrollToPanel therefore takes the scroll view into a local before waiting, so the header and the view it scrolls belong together.

The resize is queued with Device.BeginInvokeOnMainThread because SizeChanged is raised while the page is being laid out, and changing a height request at that moment risks being lost or forcing a nested layout. By the time the queued call runs, it reads the current fields and the latest PageHeight, so several size changes in a row settle on the last height. A change in width alone writes the same height again and repeats the scroll, which does no harm.

There is one more case that this should help. A page that has not been laid out yet reports a height of -1, so if OnAppearing runs that early, PageHeight * 0.75 gives -0.75. On iOS HI3/HI5 starts open and would probably be built from that value; the first real size change now gives it a proper height. On Android everything is closed by then, so the same event finds nothing to resize. The page is constructed with a FlightData by the trip history page, and nothing about that construction changes.

What I would pin down, on a device or in a UI test since this depends on layout, is a short list of outcomes. With a section open at height 800, a change to 400 leaves it open at 300 with its header at the top, and going back gives 600, on both platforms. With nothing open, an Android resize opens nothing. On iOS, tapping Weather after HI3/HI5 and then rotating must resize Weather and leave HI3/HI5 hidden. A fresh appearance on Android must still show every section collapsed.

@@ -50,7 +50,8 @@
 
         #region Public Fields
         /// <summary>
-        /// Set by OnSizeChanged. Expanded data panels take 75% of it; for example, a height of 800
+        /// Set by OnAppearing and OnSizeChanged. An expanded data panel takes 75% of it, and
+        /// follows it when the page is resized; for example, a height of 800
         /// gives 600.
         /// </summary>
         public double PageHeight;
@@ -107,8 +108,9 @@
             // Removed again in OnDisappearing, so the handler is attached only once for each
             // visible period.
             SizeChanged += OnSizeChanged;
-            // Runs once now so PageHeight holds the current height before any data panel reads it.
-            OnSizeChanged(null, null);
+            // Set directly so PageHeight holds the current height before any data panel reads it.
+            // Panels from a previous appearance are about to be replaced and need no resize.
+            PageHeight = this.Height;
 
             // Unsubscribing first keeps repeated appearances from registering the handler twice.
             MessagingCenter.Unsubscribe<string[]>(this, "WebViewAlert");
@@ -266,9 +268,11 @@
                 CreateDataPanel("Hotel", _viewModel.Hotel);
             }
 
-            // On Android this collapses every data panel, including HI3/HI5, which was built open.
-            // On iOS it only refreshes PageHeight.
-            OnSizeChanged(null, null);
+            // On Android every section starts collapsed, including HI3/HI5, which was built open.
+            if (App.IsAndroid)
+            {
+                AnimatePanel(CloseAllPanelsKey);
+            }
 
             // Closes the indicator shown by Init.
             Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
@@ -314,15 +318,75 @@
         }
 
         /// <summary>
-        /// Refreshes PageHeight and, on Android, collapses all data panels through the key that
-        /// matches no type.
+        /// Refreshes PageHeight and queues a resize of the open data panel, if there is one. No
+        /// panel is opened or closed here.
         /// </summary>
         private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
             PageHeight = this.Height;
-            if(App.IsAndroid)
-            {
-                AnimatePanel(CloseAllPanelsKey);
+            // Queued so that heights are not changed in the middle of a layout pass.
+            Device.BeginInvokeOnMainThread(ResizeOpenPanel);
+        }
+
+        /// <summary>
+        /// Gives the open data panel 75% of the current PageHeight and scrolls its header back to
+        /// the top. Does nothing when no panel is open.
+        /// </summary>
+        private void ResizeOpenPanel()
+        {
+            if (_tripInfoPanels == null || _tripInfoScrollView == null) return;
+            FlightPanel labelPanel = null;
+
+            foreach (var child in _tripInfoPanels.Children)
+            {
+                if (child is FlightPanel header)
+                {
+                    labelPanel = header;
+                }
+                else if (child is FlightDataPanel panel && panel.IsOpen)
+                {
+                    panel.Content.HeightRequest = PageHeight * 0.75;
+                    ScrollToPanel(labelPanel, panel);
+                    // At most one data panel is open at a time.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the header to the top, or to 50 units above the data panel when there is no
+        /// header.
+        /// </summary>
+        private void ScrollToPanel(FlightPanel labelPanel, FlightDataPanel panel)
+        {
+            // Kept in a local because OnAppearing can replace the field during the delay below,
+            // and both panels belong to this scroll view.
+            var scrollView = _tripInfoScrollView;
+
+            if (App.IsAndroid)
+            {
+                // Waits 300 ms off the main thread, then scrolls on the main thread to bring the
+                // open section to the top.
+                Task.Run(async () =>
+                {
+                    await Task.Delay(300);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (labelPanel != null)
+                        {
+                            await scrollView.ScrollToAsync(labelPanel, ScrollToPosition.Start, true);
+                        }
+                        else
+                        {
+                            await scrollView.ScrollToAsync(0, panel.Y - 50, true);
+                        }
+                    });
+                });
+            }
+            else
+            {
+                // On iOS the scroll starts at once and is not awaited.
+                scrollView.ScrollToAsync(0, labelPanel?.Y ?? panel.Y - 50, true);
             }
             
         }
@@ -409,25 +473,7 @@
                                 panel.IsOpen = true;
                                 _tripInfoScrollView.InputTransparent = true;
 
-                                // Waits 300 ms off the main thread, then scrolls on the main
-                                // thread to bring the opened section to the top.
-                                Task.Run(async () =>
-                                {
-                                    await Task.Delay(300);
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (labelPanel != null)
-                                        {
-                                            await _tripInfoScrollView.ScrollToAsync(labelPanel, ScrollToPosition.Start,
-                                            true);
-                                        }
-                                        else
-                                        {
-                                            await _tripInfoScrollView.ScrollToAsync(0, panel.Y - 50, true);
-                                        }
-
-                                    });
-                                });
+                                ScrollToPanel(labelPanel, panel);
                             }
                         }
 
@@ -450,18 +496,14 @@
                         {
                             panelStack.IsVisible = false;
                             panelStack.HeightRequest = 0.5;
+                            panel.IsOpen = false;
                         }
                         else
                         {
                             panelStack.IsVisible = true;
                             panelStack.HeightRequest = PageHeight * 0.75;
-                            if (labelPanel != null)
-                            {
-                                _tripInfoScrollView.ScrollToAsync(0, labelPanel.Y, true);
-                            } else
-                            {
-                                _tripInfoScrollView.ScrollToAsync(0, panel.Y - 50, true);
-                            }
+                            panel.IsOpen = true;
+                            ScrollToPanel(labelPanel, panel);
                             
                         }
                     }
@@ -534,8 +576,9 @@
         private class FlightDataPanel : ContentView
         {
             /// <summary>
-            /// Tracks the expanded state that AnimatePanel toggles on Android. Only the HI3/HI5
-            /// panel starts with it set to true.
+            /// Tracks the expanded state on both platforms, so that ResizeOpenPanel can find the
+            /// open panel. AnimatePanel toggles it on Android; on iOS it is true for the selected
+            /// panel and false for the others. Only the HI3/HI5 panel starts with it set to true.
             /// </summary>
             public bool IsOpen;
             public FlightDataPanel(TripInfoHistoryDetailPage page, string type, string data)
